When a receipt or ticket line prints with unexpected styling or width, nothing records how the line arrived at its formatting. We cannot tell whether the line or one of its parts made it count as formatted, whether the built-in size of 12 was used for lack of a document, or whether a part is no longer tied to the line holding it. Please have lines report these situations through standard .NET tracing, silent unless switched on, without including printed text. What gets printed and every value returned must stay the same.

A line decides a good deal of what the printers do, and it decides it silently. IsFormatted returns a bare true or false, FontSizeEffective returns a bare number, and the list handler quietly rewires the back-reference of each part. When the paper looks wrong, the only way to learn which of these steps went an unexpected way is to attach a debugger, which is rarely practical on a machine with a ticket or fiscal printer attached.

IsFormatted is the first gap. It returns true from two places, once for the line's own resolved settings and once for a part, and the caller cannot tell them apart. The fiscal printer code branches on this flag, so one overriding part can send a whole line down a different path. I want the answer to carry its origin: the line itself, or the index of the part, along with the resolved settings that were in force. The negative answer deserves a message too, because "why is this not formatted" is just as common a question.

The second gap is the handler. On ItemAdded it assigns Line to the current line without looking at what was there. A part holds only one Line, so putting the same instance into a second line takes it away from the first, although the first still has it in its list. From then on its unset settings follow the second line. The handler also does nothing for any other kind of change. Assigning a part through the list indexer raises ItemChanged, so a replacement part keeps whatever Line it already had, possibly none.

I could repair the replacement case by setting Line there as well, and that is tempting. It would change how such parts resolve, though, and therefore possibly what comes out of the printer. The aim here is to make these situations visible, so I only report them as warnings and leave the assignment exactly where it is. If the warning turns up in practice, attaching replaced parts can be judged separately with that evidence in hand.

The third gap is the built-in 12. FontSizeEffective reaches it only when the line has no FontSize and no Document. At least one ticket printer computes its line width from this value, so a line that never received its document can wrap at the wrong column with no hint why. I report that at Information level. I do not add the same message to the font size type, because IsFormatted reads that property on each evaluation and one line would then produce a run of identical entries.

For the mechanism I use TraceSource from System.Diagnostics. It needs no extra library, and a source created with only a name has its switch off, so nothing is emitted until someone configures it. Naming it after the full type name makes it easy to guess. The levels separate the audiences: warnings for misplaced parts, Information for the size fallback, Verbose for the formatting decision, which may be evaluated for every printed line. The formatting helper checks the switch before it builds its text, so the usual cost is a few getter calls on the true branch.

Take a line with nothing set and no document, holding a plain part at index 0 and a part with Bold set to true at index 1. Today IsFormatted gives true and that is all. With the new code it still gives true, and at Verbose level it also writes "Formatted because of part 1: bold=True, fontSizeType=REGULAR, italic=False, underline=False, negative=False". For the same line, FontSizeEffective is 12 before and after, now with an Information entry saying that neither the line nor a document supplied a size.

A few edge cases need care. The part index comes from IndexOf, which finds the first occurrence; if one instance sits in the list twice, the loop also stops at the first, so the two agree. A part created with its Line already set to the current line must not trigger the ownership warning, hence the comparison with this as well as with null. Adding a null part fails with a null reference today and still does, while replacing a part with null is accepted today, so that branch checks for null before reading Line.

I keep the text of parts out of the messages. Receipts and tickets may carry customer data, and a trace file is a poor place for it. The index is enough to find the part in a debugger or in the code that builds the line.

A test can attach a listener to a source level of Verbose and pin down four things: the message names the line when the line is bold and the right part index when only a part is; moving a part between lines gives one warning while Line still ends up as the second line; replacing a part through the indexer gives a warning and leaves its Line untouched; and an ordinary add of a fresh part gives none. Each test should also assert the returned value, since unchanged results are half of the requirement.

@@ -4,15 +4,36 @@
  * the owning Document's value, then a built-in default. Parts added to Parts get their Line
  * reference set by the ListChanged handler, so their unset settings resolve through this line.
  * IsFormatted reports whether the line or any part ends up with non-default styling. Until
- * Document is assigned, fallbacks go straight to the built-in defaults.
+ * Document is assigned, fallbacks go straight to the built-in defaults. Formatting decisions, the
+ * built-in font size and parts tied to another line are reported through a TraceSource named after
+ * this type, which stays silent until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace AlraRel.IKSORIS.Printers.LinePrinterInterface
 {
     public class LPLine
     {
+        // Off unless a level is configured for it. Messages carry part indexes, never printed text.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(LPLine).FullName);
+
+        /// <summary>
+        /// Reports what made IsFormatted return true. A negative partIndex means the line itself.
+        /// </summary>
+        private static void TraceFormatted(int partIndex, bool bold, LPFontSizeType fontSizeType,
+            bool italic, bool underline, bool negative)
+        {
+            // Checked first, so no text is built while tracing is off.
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Formatted because of {0}: bold={1}, fontSizeType={2}, italic={3}, underline={4}, negative={5}",
+                partIndex < 0 ? "the line" : "part " + partIndex,
+                bold, fontSizeType, italic, underline, negative);
+        }
+
         public bool IsFormatted
         {
             get
@@ -24,7 +45,11 @@
                     ItalicEffective ||
                     UnderlineEffective ||
                     NegativeEffective)
+                {
+                    TraceFormatted(-1, BoldEffective, FontSizeTypeEffective,
+                        ItalicEffective, UnderlineEffective, NegativeEffective);
                     return true;
+                }
                 // A part with nothing set resolves through this line and so matches the line's
                 // result. Only parts with their own overriding values can change the outcome here.
                 foreach (LPLinePart part in Parts)
@@ -34,8 +59,14 @@
                     part.ItalicEffective ||
                     part.UnderlineEffective ||
                     part.NegativeEffective)
+                    {
+                        TraceFormatted(Parts.IndexOf(part), part.BoldEffective, part.FontSizeTypeEffective,
+                            part.ItalicEffective, part.UnderlineEffective, part.NegativeEffective);
                         return true;
-                }
+                    }
+                }
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "Not formatted: no non-default styling on the line or its {0} part(s)", Parts.Count);
                 return false;
             }
         }
@@ -73,7 +104,26 @@
             // added item.
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
-                Parts[e.NewIndex].Line = this;
+                LPLinePart part = Parts[e.NewIndex];
+                // A part holds a single Line, so adding it here detaches it from its previous line.
+                if (part.Line != null && part.Line != this)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Part {0} already belonged to another line; its unset settings now resolve through this one",
+                        e.NewIndex);
+                }
+                part.Line = this;
+            }
+            else if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                // A part replaced through the indexer keeps the Line it had. This is only reported.
+                LPLinePart part = Parts[e.NewIndex];
+                if (part != null && part.Line != this)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                        "Part {0} was replaced by one not tied to this line; its unset settings do not resolve through it",
+                        e.NewIndex);
+                }
             }
         }
 
@@ -137,6 +187,8 @@
                 if (Document != null)
                     return Document.FontSize;
                 // 12 is used only when neither the line nor a document supplies a size.
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Neither the line nor a document supplies a font size; using the built-in 12");
                 return 12;
             }
         }
